The delivery assignment tests only check the business-day cut-off through the printed assign list. Nothing checks that the two order lists on the screen use the same cut-off. An order placed at 2:00 the next morning should be listed for the day, and one placed at 3:00 that same morning should not. This should hold for both the unassigned list and the selected driver's list, so that the screen and the printout agree.

Today the only test that touches the edges of a business day is PrintAssignListReportsTheBusinessDayAndPrintsIt. It inserts three orders: one at noon, one at 2:00 the next morning and one at 3:00 the same morning. It then checks the report lines in listBox1. That test shows the rule the program follows. An order early the next morning still belongs to the day, and an order early the same morning belongs to the day before. But it only exercises the report. PalOrderList and PalOrderList2, the lists a dispatcher actually taps, get their orders through whatever query the screen runs when the calendar changes. Probably that query is separate from the report's. If it drifted, a driver could be handed orders on screen that never appear on the printed sheet, or the reverse, and no test would notice.

I want a test that uses the same two boundary times as the print test but asks the screen instead of the report. It needs one unassigned and one driver-7 order at Day.AddDays(1).AddHours(2), and one of each at Day.AddHours(3). The test then calls Open and PickDriver(7) and checks which buttons exist in each list. Taking the times from the print test, rather than choosing new ones, keeps both tests pinned to the same rule. If the rule ever changes, the two tests fail together instead of one quietly disagreeing with the other.

The lists are searched by button name, since the first test already finds buttons with Controls["5001"]. Writing that lookup four times with casts and null checks is noisy. I add a small static helper, Listed, next to PickDriver. It takes a list control and an order id and reports whether a button with that id is present. It accepts Control because the test only reads Controls from the panels. The new test and any later list tests can then read as plain true or false statements.

The order ids 9001 to 9004 do not collide with any other test. The constructor empties cedeliveryassign anyway, so leftovers are not a concern. The orders are inserted before Open, so the calendar pick inside Open loads them. There is no need for the off-and-back calendar trick used in NextIsOffOnTheLastFullPage. The driver list is only filled for the chosen driver, so PickDriver(7) must come before the PalOrderList2 checks.

Under the present rule, the 2:00 orders, 9001 and 9003, are expected in the upper and lower lists. The 3:00 orders, 9002 and 9004, are expected in neither. So Listed(form.PalOrderList, 9001) should be true and Listed(form.PalOrderList, 9002) false. Likewise Listed(form.PalOrderList2, 9003) should be true and Listed(form.PalOrderList2, 9004) false. Nothing else in the file changes, and no existing assertion is loosened.

@@ -72,6 +72,15 @@
         void PickDriver(int staffId)
         {
             ((RadioButton)Ui.Field<GroupBox>(form, "gbEmployee").Controls[staffId.ToString()]).PerformClick();
+        }
+
+        /// <summary>
+        /// Order buttons are named by order id, so a list shows an order exactly when it holds a
+        /// control under that name.
+        /// </summary>
+        static bool Listed(Control list, int orderId)
+        {
+            return list.Controls[orderId.ToString()] != null;
         }
 
         [Fact]
@@ -203,5 +212,23 @@
             Assert.Equal("请选择送餐员 !", Ui.Field<Label>(form, "lbWaiterName").Text);
             Assert.Equal("打印分配单", Ui.Field<Button>(form, "button1").Text);
         }
+
+        [Fact]
+        public void OrderListsFollowTheBusinessDay()
+        {
+            // The same boundaries as the print report: 2:00 the next morning still belongs to the
+            // day, 3:00 the same morning does not, for both unassigned and driver 7's orders.
+            Order(9001, 21, -1, Day.AddDays(1).AddHours(2), 10);
+            Order(9002, 22, -1, Day.AddHours(3), 10);
+            Order(9003, 23, 7, Day.AddDays(1).AddHours(2), 10);
+            Order(9004, 24, 7, Day.AddHours(3), 10);
+            Open();
+            PickDriver(7);
+
+            Assert.True(Listed(form.PalOrderList, 9001));
+            Assert.False(Listed(form.PalOrderList, 9002));
+            Assert.True(Listed(form.PalOrderList2, 9003));
+            Assert.False(Listed(form.PalOrderList2, 9004));
+        }
     }
 }
